The slot machine's pair payouts are copied once for each way two slots can match: six nearly identical branches where cherry and grape pairs differ only in which slots they compare and highlight. Every winning branch also builds the prize label, credits the amount and records the prize type separately, multiplying by the bet factor twice. Tuning a payout, or adding a paying pair, means editing several copies that can quietly drift apart. Pair prizes should be defined once and apply to any two slots, and every win should be credited one way. Payouts, sounds and highlights must not change.

Today GiveSpinReward reads the three sprite names and walks one long else-if chain: three of a kind first, then six pair branches, then a branch for a single cherry, one for a single grape, and finally the consolation coins. Each pair branch tests one slot pairing against one symbol. Slots 1 and 2 are tested for cherry and then grapes, then slots 1 and 3, then slots 2 and 3. Apart from that, every branch has the same body: play slotWinHigh, write the amount and suffix to WinPrizeLabel, call UpdateWinningStates, activate two highlight objects and set currentPrizeType.

This is the cause of the maintenance problem. The cherry rule, "1 diamond times betFactor, labelled Diamond", is written three times. So is the grape rule, "3 spin tokens, labelled Spin Tokens". The only differences between copies are the slot indices in the condition and in the two SetActive calls. The conditions are not even written the same way: the slots 1 and 3 grape branch compares both names to kTagGrapes, while the cherry ones compare the two names to each other and then one of them to the tag. Changing a pair payout means three matching edits, and adding a new paying pair would mean three more branches.

The award step has the same shape of duplication in every winning branch, triples and single-symbol coin prizes included. The label text is computed from (N * betFactor) and UpdateWinningStates receives its own separate N * betFactor. Nothing ties the shown amount to the credited amount except that both literals happen to match. The branches also differ in where they set currentPrizeType: some set it right after crediting and others after the highlights.

I plan two pieces. The first is a private helper, AwardPrize(baseAmount, type, labelSuffix). It multiplies by betFactor once, writes amount plus suffix to WinPrizeLabel, passes the same amount to UpdateWinningStates and stores currentPrizeType. Every winning branch in GiveSpinReward uses it: the six triples, the pair branch and the three single-symbol coin awards (25, 15 and 15). Because the triple and single-symbol amounts now appear once per branch, the displayed and credited values cannot differ.

The second piece is a small pair table, kPairPrizes, made of rows of a private nested PairPrize class holding symbol, baseAmount, type and labelSuffix. It has a cherry row (1, diamonds, "\nDiamond") and a grapes row (3, spinTokens, "\nSpin Tokens"). FindPairPrize takes the three names and tries the slot pairings in the same order the chain used: 0 and 1, 0 and 2, then 1 and 2. For the first pairing whose names are equal and whose symbol has a row, it returns that row and reports the two 0-based slots through out parameters. Otherwise it returns null with both indices at -1. A WinningSlotAnimation(int) helper maps 0, 1 and 2 to winningSlotAnimation_1, _2 and _3, so the pair branch can highlight whichever two slots matched. The six branches become a single `else if (pairPrize != null)` branch. The explanatory comment about pairs taking precedence over single symbols moves into it.

The code suggests an alternative I am not taking: turning the triple chain into a table as well. The triple chain is already keyed once per symbol on prizeSlot1Name and has no positional copies. It also has two irregular members. Lemon returns early, and watermelon plays slotWinHigh and activates highlights 1 and 2 before the shared triple effects. A triple table would need extra flags just to reproduce those cases. Collapsing only the award step there removes the real duplication and keeps the special cases readable.

A second alternative would keep all six pair branches and only call AwardPrize inside them. That would leave three copies of each condition and of each highlight pair, which is the part that actually multiplies.

The ordering has to stay the same. FindPairPrize is called right after isWin is declared, before the chain, but its result is only used in the branch after the triple check. A triple of cherries or grapes would also produce a pair hit, and the triple branch still wins, just as before. The order among pairings only matters if two different paying pairs could appear at once. With three slots that requires a triple, which never reaches the pair branch. The cherry-before-grapes order inside each pairing is kept anyway, because the table lists cherry first.

Example: cherry, bell, cherry at betFactor 2. Today the slots 1 and 2 branches fail on the bell, and the slots 1 and 3 cherry branch fires. The label becomes "2\nDiamond", UpdateWinningStates(2, diamonds) runs, and highlights 1 and 3 turn on. In the new version FindPairPrize skips pairing 0 and 1, finds cherry equal in pairing 0 and 2, and returns the cherry row with first 0 and second 2. AwardPrize(1, diamonds, "\nDiamond") yields the same label and the same credit, and WinningSlotAnimation(0) and (2) are _1 and _3. Triple 777 at factor 4 still credits 40000 coins through AwardPrize(10000, ...).

Example with a pair that does not pay: lemon, lemon, bell. Today no pair branch matches because they only know cherry and grapes, no cherry or grape is present, and the player gets the 5-coin consolation. In the new version FindPairPrize sees lemon equal in pairing 0 and 1, finds no row and keeps looking. The other pairings differ, so it returns null and the chain still ends in the consolation. Null sprite names behave the same way: two nulls compare equal, but no row's symbol is null.

The observable differences should be nil. One detail moves. currentPrizeType is now stored inside AwardPrize, before the highlight objects are activated, instead of after them in the pair and watermelon branches. Nothing between the two points in GiveSpinReward reads it. A script enabled by those highlights probably does not read it either, though that still has to be checked. The single-symbol branches still assign PrizeType.Coins at their end, which repeats what AwardPrize already stored. Watermelon's early activation of highlights 1 and 2 stays as it is.

Comments need care too. The summary above the tag constants says GiveSpinReward does the exact string comparison. FindPairPrize now also compares tags, so I will reword that summary. The "Triples pay" summary stays accurate, because the triple amounts are still written in each triple branch. The loss branch and the three-lemon early return are untouched, since neither credits through the award step.

A test should drive GiveSpinReward with each of the six pairings, for both cherry and grapes, at betFactor 1, 2 and 4. It should check the label text, the amount passed on, currentPrizeType and exactly which two highlight objects are active. It should also cover cherry, cherry, grapes paying 1 diamond rather than 25 coins, and a single cherry with one grape paying 25. A lemon pair should fall through to the consolation, and every triple should keep its current amount.

@@ -33,9 +33,9 @@
 	}
 	
 	/// <summary>
-	/// GiveSpinReward compares these tags by exact, case-sensitive string equality against
-	/// UISprite.spriteName, so they must spell the sprite names exactly as the reel arrays below
-	/// do.
+	/// GiveSpinReward and FindPairPrize compare these tags by exact, case-sensitive string
+	/// equality against UISprite.spriteName, so they must spell the sprite names exactly as the
+	/// reel arrays below do.
 	/// </summary>
 	const string kTagCherry ="cherry";
 	const string kTagSeven ="777";
@@ -44,6 +44,27 @@
 	const string kTagBell="bell";
 	const string kTagGrapes="grapes";
 	const string kTagBar="bar";
+	
+	/// <summary>
+	/// A two-of-a-kind payout: the symbol that has to appear in two slots, the amount before
+	/// betFactor, the currency it is credited in and the text shown under the amount on
+	/// WinPrizeLabel.
+	/// </summary>
+	class PairPrize {
+		public string symbol;
+		public int baseAmount;
+		public PrizeType type;
+		public string labelSuffix;
+	}
+	
+	/// <summary>
+	/// Pairs that pay, in the order they are tried for each slot pairing. A pair of any symbol
+	/// without a row here falls through to the single-symbol rules or the consolation coins.
+	/// </summary>
+	static readonly PairPrize[] kPairPrizes = new PairPrize[] {
+		new PairPrize { symbol = kTagCherry, baseAmount = 1, type = PrizeType.diamonds, labelSuffix = "\nDiamond" },
+		new PairPrize { symbol = kTagGrapes, baseAmount = 3, type = PrizeType.spinTokens, labelSuffix = "\nSpin Tokens" }
+	};
 	
 	
 	
@@ -363,6 +384,12 @@
 		// 4 give 40000 coins.
 		bool isWin = false;
 		
+		// The paying pair among the three slots, if any. It is only used when the slots are not
+		// all the same; pairFirst and pairSecond are its 0-based slot indexes.
+		int pairFirst;
+		int pairSecond;
+		PairPrize pairPrize = FindPairPrize(new string[] { prizeSlot1Name, prizeSlot2Name, prizeSlot3Name }, out pairFirst, out pairSecond);
+		
 		// all three slots matched 
 		if ( prizeSlot1Name ==  prizeSlot2Name && prizeSlot1Name ==  prizeSlot3Name) 
 		{
@@ -375,23 +402,15 @@
 			} else if (prizeSlot1Name == kTagCherry) {
 				
 				isWin = true;
-				slotRefs.WinPrizeLabel.text =  (50 * betFactor).ToString() + "\nParty Bucks";
-				UpdateWinningStates (50 * betFactor, PrizeType.bucks);
-				
-				currentPrizeType = PrizeType.bucks;
+				AwardPrize(50, PrizeType.bucks, "\nParty Bucks");
 			} else if (prizeSlot1Name == kTagGrapes) {
 				
 				isWin = true;
-				slotRefs.WinPrizeLabel.text =  (2000 * betFactor).ToString() + "\nCoins";
-				UpdateWinningStates(2000 * betFactor, PrizeType.Coins);
-				
-				currentPrizeType = PrizeType.Coins;
+				AwardPrize(2000, PrizeType.Coins, "\nCoins");
 			} else if (prizeSlot1Name == kTagBell) {
 				
 				isWin = true;
-				slotRefs.WinPrizeLabel.text =  (5 * betFactor).ToString() + "\nKarma potions";
-				UpdateWinningStates(5 * betFactor, PrizeType.potions);
-				currentPrizeType = PrizeType.potions;
+				AwardPrize(5, PrizeType.potions, "\nKarma potions");
 				
 			} else if (prizeSlot1Name == kTagWatermelon) {
 				
@@ -401,27 +420,21 @@
 				// that every triple plays below.
 				cAudio.PlaySound(cAudio.Sound.slotWinHigh);
 				
-				slotRefs.WinPrizeLabel.text =  (5 * betFactor).ToString() + "\nDiamonds";
-				UpdateWinningStates(5 * betFactor, PrizeType.diamonds);
+				AwardPrize(5, PrizeType.diamonds, "\nDiamonds");
 				
 				// show the win animation
 				 NGUITools.SetActive(slotRefs.winningSlotAnimation_1, true);
 				 NGUITools.SetActive(slotRefs.winningSlotAnimation_2, true);
-				currentPrizeType = PrizeType.diamonds;	
 				
 			} else if (prizeSlot1Name == kTagBar) {
 				
 				isWin = true;
 				
-				slotRefs.WinPrizeLabel.text =  (500 * betFactor).ToString() + "\nParty Bucks";
-				UpdateWinningStates(500 * betFactor , PrizeType.bucks);
-				currentPrizeType = PrizeType.bucks;
+				AwardPrize(500, PrizeType.bucks, "\nParty Bucks");
 			} else if (prizeSlot1Name == kTagSeven) {
 				
 				isWin = true;
-				slotRefs.WinPrizeLabel.text =  (10000 * betFactor).ToString() + "\nCoins";
-				UpdateWinningStates(10000 * betFactor, PrizeType.Coins);
-				currentPrizeType = PrizeType.Coins;
+				AwardPrize(10000, PrizeType.Coins, "\nCoins");
 			}
 
 			// lets give a big win effect in this case
@@ -437,96 +450,22 @@
 			NGUITools.SetActive(slotRefs.winningSlotAnimation_3, true);
 			
 			
-		} else if (prizeSlot1Name == prizeSlot2Name && prizeSlot1Name == kTagCherry) {
-			
-			//slot1 and slot2 match
-				isWin = true;
-				
-				cAudio.PlaySound(cAudio.Sound.slotWinHigh);
-				
-				// Pairs are tested before single symbols: cherry pairs pay 1 diamond and grape
-				// pairs pay 3 spin tokens, times betFactor. For example, cherry, cherry, grapes
-				// pays 1 diamond, not the 25-coin mixed prize. A pair of any other symbol falls
-				// through to the single-symbol branches or the consolation.
-				slotRefs.WinPrizeLabel.text =  (1 * betFactor).ToString() + "\nDiamond";
-				UpdateWinningStates(1 * betFactor, PrizeType.diamonds);
-				
-				// show the win animation
-				 NGUITools.SetActive(slotRefs.winningSlotAnimation_1, true);
-				 NGUITools.SetActive(slotRefs.winningSlotAnimation_2, true);
-				currentPrizeType = PrizeType.diamonds;	
-				
-		} else if (prizeSlot1Name == prizeSlot2Name && prizeSlot1Name == kTagGrapes) {
-				
-				isWin = true;
-				
-				cAudio.PlaySound(cAudio.Sound.slotWinHigh);
-				
-				slotRefs.WinPrizeLabel.text =  (3 * betFactor).ToString() + "\nSpin Tokens";
-				UpdateWinningStates(3 * betFactor, PrizeType.spinTokens);
-				
-				// show the win animation
-				 NGUITools.SetActive(slotRefs.winningSlotAnimation_1, true);
-				 NGUITools.SetActive(slotRefs.winningSlotAnimation_2, true);
-				currentPrizeType = PrizeType.spinTokens;		 
-			
-		} else if (prizeSlot1Name == prizeSlot3Name && prizeSlot1Name == kTagCherry) {
-			
-			// slot1 and slot3 match
-				isWin = true;
-				
-				cAudio.PlaySound(cAudio.Sound.slotWinHigh);
-				
-				slotRefs.WinPrizeLabel.text =  (1 * betFactor).ToString() + "\nDiamond";
-				UpdateWinningStates(1 * betFactor, PrizeType.diamonds);
-				
-				// show the win animation
-				NGUITools.SetActive(slotRefs.winningSlotAnimation_1, true);
-				NGUITools.SetActive(slotRefs.winningSlotAnimation_3, true);
-				currentPrizeType = PrizeType.diamonds;	
-				
-		} else if (prizeSlot1Name == kTagGrapes && prizeSlot3Name == kTagGrapes) {
-				
-				isWin = true;
-				
-				cAudio.PlaySound(cAudio.Sound.slotWinHigh);
-				
-				slotRefs.WinPrizeLabel.text =  (3 * betFactor).ToString() + "\nSpin Tokens";
-				UpdateWinningStates(3 * betFactor, PrizeType.spinTokens);
-				
-				// show the win animation
-				NGUITools.SetActive(slotRefs.winningSlotAnimation_1, true);
-				NGUITools.SetActive(slotRefs.winningSlotAnimation_3, true);
-				currentPrizeType = PrizeType.spinTokens;	
-				
-		} else if (prizeSlot2Name == prizeSlot3Name && prizeSlot3Name == kTagCherry) {
-			
-			//  slot2 and slot3 match
-				isWin = true;
-				
-				cAudio.PlaySound(cAudio.Sound.slotWinHigh);
-				
-				slotRefs.WinPrizeLabel.text =  (1 * betFactor).ToString() + "\nDiamond";
-				UpdateWinningStates(1 * betFactor, PrizeType.diamonds);
-				
-				// show the win animation
-				NGUITools.SetActive(slotRefs.winningSlotAnimation_2, true);
-				NGUITools.SetActive(slotRefs.winningSlotAnimation_3, true);
-				currentPrizeType = PrizeType.diamonds;	
-				
-		} else if (prizeSlot2Name == kTagGrapes && prizeSlot3Name == kTagGrapes) {
-				
-				isWin = true;
-				
-				cAudio.PlaySound(cAudio.Sound.slotWinHigh);
-				
-				slotRefs.WinPrizeLabel.text =  (3 * betFactor).ToString() + "\nSpin Tokens";
-				UpdateWinningStates(3 * betFactor, PrizeType.spinTokens);
-				
-				// show the win animation
-				NGUITools.SetActive(slotRefs.winningSlotAnimation_2, true);
-				NGUITools.SetActive(slotRefs.winningSlotAnimation_3, true);
-				currentPrizeType = PrizeType.spinTokens;	
+		} else if (pairPrize != null) {
+			
+			// Two slots show a symbol from kPairPrizes. Pairs are tested before single symbols:
+			// cherry pairs pay 1 diamond and grape pairs pay 3 spin tokens, times betFactor, in
+			// whichever two slots they land. For example, cherry, cherry, grapes pays 1 diamond,
+			// not the 25-coin mixed prize. A pair of any other symbol falls through to the
+			// single-symbol branches or the consolation.
+			isWin = true;
+			
+			cAudio.PlaySound(cAudio.Sound.slotWinHigh);
+			
+			AwardPrize(pairPrize.baseAmount, pairPrize.type, pairPrize.labelSuffix);
+			
+			// show the win animation on the two matching slots
+			NGUITools.SetActive(WinningSlotAnimation(pairFirst), true);
+			NGUITools.SetActive(WinningSlotAnimation(pairSecond), true);
 			
 		} else if ( prizeSlot1Name == kTagCherry || prizeSlot2Name == kTagCherry || prizeSlot3Name == kTagCherry) {
 
@@ -543,8 +482,7 @@
 				if (prizeSlot1Name == kTagGrapes || prizeSlot2Name == kTagGrapes || prizeSlot3Name == kTagGrapes ) 
 				{
 					
-					slotRefs.WinPrizeLabel.text =  (25 * betFactor).ToString() + "\nCoins";
-					UpdateWinningStates (25 * betFactor,PrizeType.Coins);
+					AwardPrize(25, PrizeType.Coins, "\nCoins");
 					if (prizeSlot1Name == kTagCherry ||prizeSlot1Name == kTagGrapes ) 
 					{
 						NGUITools.SetActive(slotRefs.winningSlotAnimation_1, true);
@@ -561,8 +499,7 @@
 				} else {
 					
 					// no grapes available.
-					slotRefs.WinPrizeLabel.text =  (15 * betFactor).ToString() + "\nCoins";
-					UpdateWinningStates(15 * betFactor, PrizeType.Coins);
+					AwardPrize(15, PrizeType.Coins, "\nCoins");
 					// With exactly one cherry, only one of these highlights can apply.
 					if (prizeSlot1Name == kTagCherry) 
 					{
@@ -587,8 +524,7 @@
 			// highlights that one slot.
 			cAudio.PlaySound(cAudio.Sound.slotWinHigh);
 			
-			slotRefs.WinPrizeLabel.text =  (15 * betFactor).ToString() + "\nCoins";
-			UpdateWinningStates(15 * betFactor, PrizeType.Coins);
+			AwardPrize(15, PrizeType.Coins, "\nCoins");
 			if (prizeSlot1Name == kTagGrapes) 
 			{
 				NGUITools.SetActive(slotRefs.winningSlotAnimation_1, true);
@@ -651,6 +587,55 @@
 	{
 		cFireworks.isSlotFireWork = true;
 		cFireworks.StartFireworks();
+	}
+	
+	/// <summary>
+	/// Writes the won amount and its suffix to WinPrizeLabel, credits the same amount through
+	/// UpdateWinningStates and records the prize type. betFactor is applied here, so callers
+	/// pass the base amount.
+	/// </summary>
+	static void AwardPrize(int baseAmount, PrizeType type, string labelSuffix) {
+		int amount = baseAmount * betFactor;
+		slotRefs.WinPrizeLabel.text = amount.ToString() + labelSuffix;
+		UpdateWinningStates(amount, type);
+		currentPrizeType = type;
+	}
+	
+	/// <summary>
+	/// Returns the kPairPrizes row shown in two of the slots, or null if no paying pair is
+	/// shown. first and second receive the 0-based slots of the pair, or -1 when none is found.
+	/// </summary>
+	static PairPrize FindPairPrize(string[] slotNames, out int first, out int second) {
+		first = -1;
+		second = -1;
+		// Slot pairs are tried in the order 1 and 2, 1 and 3, 2 and 3.
+		for (int a = 0; a < slotNames.Length - 1; a++) {
+			for (int b = a + 1; b < slotNames.Length; b++) {
+				if (slotNames[a] != slotNames[b]) {
+					continue;
+				}
+				for (int i = 0; i < kPairPrizes.Length; i++) {
+					if (kPairPrizes[i].symbol == slotNames[a]) {
+						first = a;
+						second = b;
+						return kPairPrizes[i];
+					}
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The win highlight of a 0-based slot index.
+	/// </summary>
+	static GameObject WinningSlotAnimation(int slot) {
+		if (slot == 0) {
+			return slotRefs.winningSlotAnimation_1;
+		} else if (slot == 1) {
+			return slotRefs.winningSlotAnimation_2;
+		}
+		return slotRefs.winningSlotAnimation_3;
 	}
 
 
